Holding the Tides can hand out fish that keep the chain going. Any unlocked non-rare fish may be drawn, including a fish that carries Holding the Tides itself and a copy of the card that just triggered the sigil. Because the drawn card is free, a fish with this sigil could draw another free copy of itself when played, again and again. The sigil should only offer fish that do not carry it and that differ from the card it sits on, so each draw gives something new and free fish cannot chain. The fixed fallback card should stay as it is.

Today the sigil builds its pool in GetRandomChoosableCardWithTribe. It calls CardLoader.GetUnlockedCards for Nature choice-node cards and keeps those whose tribes contain the "NK" Fish tribe and whose metaCategories do not contain Rare. It picks one with SeededRandom.Range, clones it and adds a mod that zeroes its blood, bones and energy costs. Nothing in the filter looks at the card's own abilities or at which card is doing the drawing.

That gap matters because of the cost mod. If a fish in the pool carries this sigil as a base ability, drawing it means getting a free card that, once played, resolves and draws another free fish. It may draw itself again. I expect no such fish exists today, but the mod registers the sigil for use on cards and nothing stops it from landing on a fish. The other case is gentler. When the holder is itself a fish, the draw can return a plain copy of the holder, and that feels like a wasted trigger. Neither case is handled.

I want two exclusions. The first is any candidate that already has this sigil, which I check against the static ability field with CardInfo.HasAbility. The second is any candidate whose name matches a name the caller provides. The pool comes from unmodded card infos, so HasAbility covers base abilities. That is exactly what the pool can contain.

I could keep growing the single FindAll lambda. It is already long, and four conditions plus a comment on why the sigil check exists are easier to read in a small private static predicate. So IsEligibleFish takes the candidate, the fish tribe and the excluded name. It keeps the existing tribe null check and the rare check exactly as they are, then adds the two new rules. I could also move the exclusion into CardToDraw by re-rolling when the result is the holder. That would loop on the seed and could spin forever if only the holder qualifies, so filtering the list up front is the better choice.

The holder's name has to reach the static method. Other code may call GetRandomChoosableCardWithTribe with just a seed, so I add an optional parameter, excludedName, that defaults to null. A null or empty name excludes nothing by name, so existing one-argument calls compile and still skip nothing by name. They do skip sigil carriers, because that rule applies to everyone. CardToDraw passes Card.Info.name when Card is set and null otherwise. RespondsToResolveOnBoard already requires Card to be non-null before OnResolveOnBoard runs, so in practice the name is always passed.

For an example, say the unlocked pool holds fish A with blood cost 1, fish B that carries Holding the Tides, and fish C, which is the card holding the sigil. Today the list is A, B and C, and SeededRandom.Range(0, 3, seed) picks any of them. B or C comes back free, and B resumes the chain. With the new filter the list is only A, so every seed yields A with bloodCostAdjustment set to -1. Now take a pool where C is the only unlocked fish. Today C is drawn free. After the change the list is empty, so cardInfo stays null and the code falls back to SC_ArcherFish.

That fallback needs a decision. The archer fish is taken by name and is not run through the predicate. In theory it could be the excluded card or carry the sigil. I leave it unfiltered on purpose because the fallback exists to always give something, and I update the comment to say so. One side effect callers will notice: the same seed can now pick a different card, because the list shrinks and indices shift. Draw results for a given seed are therefore not stable across this change. That is acceptable since the seeds come fresh from GetRandomSeed on each read.

Another edge is the ability field before it is assigned. It is set at load in both registration paths, so by the time cards resolve it holds the real sigil. Before that it would be the enum default, and HasAbility should probably be false for every card. The header comment describes the selection and the CardToDraw doc comment describes each read, so both have to mention the new exclusions. The filter comment and the empty-list comment change from "fish" to "eligible fish".

A test should pin down three things. A pool of one plain fish and one sigil-bearing fish must always yield the plain fish, whatever the seed. Passing a name removes that card from the pool. A pool reduced to nothing by the exclusions falls back to the fixed card, still with its costs cancelled. The existing behaviour for one-argument calls, apart from the sigil rule, also deserves a check.

@@ -2,8 +2,9 @@
  * When this card resolves, it draws one free fish card into the hand. CreateDrawnCard from the
  * DrawCreatedCard base draws whatever CardToDraw returns. GetRandomChoosableCardWithTribe uses the
  * seed to pick a random unlocked, non-rare Nature choice-node card of the Fish tribe registered
- * under "NK". When none qualify, it falls back to a fixed named card. It returns a clone carrying
- * a mod that cancels its blood, bones and energy costs.
+ * under "NK", leaving out fish that carry this sigil and, when a name is given, the card of that
+ * name (CardToDraw passes the card holding the sigil). When none qualify, it falls back to a fixed
+ * named card. It returns a clone carrying a mod that cancels its blood, bones and energy costs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,16 +19,42 @@
         public static Ability ability;
         public override Ability Ability => ability;
 
-        public static CardInfo GetRandomChoosableCardWithTribe(int randomSeed)
+        /// <summary>
+        /// Whether a card may be drawn by this sigil: it must belong to the Fish tribe, must not be rare,
+        /// must not carry this sigil itself and must not share its name with the excluded card.
+        /// </summary>
+        private static bool IsEligibleFish(CardInfo info, Tribe fish, string excludedName)
+        {
+			if (info.tribes == null || !info.tribes.Contains(fish))
+			{
+				return false;
+			}
+			
+			if (info.metaCategories != null && info.metaCategories.Contains(CardMetaCategory.Rare))
+			{
+				return false;
+			}
+			
+			// A free fish carrying this sigil would draw another free fish when played, chaining endlessly
+			if (info.HasAbility(ability))
+			{
+				return false;
+			}
+			
+			return string.IsNullOrEmpty(excludedName) || info.name != excludedName;
+        }
+
+        public static CardInfo GetRandomChoosableCardWithTribe(int randomSeed, string excludedName = null)
         {
 			Tribe fish = GuidManager.GetEnumValue<Tribe>("NK", "Fish");
 			// Get list of all unlocked choosable Nature cards
-			// and filter to only include non-rare fish
+			// and filter to only include eligible non-rare fish
 			List<CardInfo> list = CardLoader.GetUnlockedCards(CardMetaCategory.ChoiceNode, CardTemple.Nature)
-				.FindAll(x => x.tribes != null && x.tribes.Contains(fish) && (x.metaCategories == null || !x.metaCategories.Contains(CardMetaCategory.Rare)));
-			// The if statement is in case there are no fish unlocked yet
+				.FindAll(x => IsEligibleFish(x, fish, excludedName));
+			// The if statement is in case there are no eligible fish unlocked yet
 			CardInfo cardInfo = (list.Count > 0) ? CardLoader.GetCardByName(list[SeededRandom.Range(0, list.Count, randomSeed)].name) : null;
-			// If no fish are unlocked, fall back to the archer fish
+			// If no eligible fish are unlocked, fall back to the archer fish
+			// (the fallback is not filtered, so something is always drawn)
 			if (cardInfo == null)
 			{
 				cardInfo = CardLoader.GetCardByName("SC_ArcherFish");
@@ -60,8 +87,9 @@
         
         /// <summary>
         /// This is evaluated on every read, and each read takes a fresh value from GetRandomSeed().
+        /// The name of the card holding this sigil is passed so that it never draws a copy of itself.
         /// </summary>
-        protected override CardInfo CardToDraw => GetRandomChoosableCardWithTribe(GetRandomSeed());
+        protected override CardInfo CardToDraw => GetRandomChoosableCardWithTribe(GetRandomSeed(), Card != null ? Card.Info.name : null);
 		public override bool RespondsToResolveOnBoard()
 		{
 			return Card != null;
